The cobra boss fight can end without a kill: the boss loses its target and heals, or it finds no ground and disappears. Neither leaves any trace in the console, so both look like unexplained glitches. Each should be reported with enough state to diagnose it.

Two branches of the boss's update end the fight quietly. One clears `isAggro` and `target` and puts `health` back to `origHealth`. The other fires when the downward raycast hits nothing, and its own comment admits the boss "did something weird" before it is destroyed. In both cases the values that would explain the event are overwritten or go away with the object, and nothing is written out first.

I want the report inside those two branches, where the facts are still at hand. Logging from whatever reacts to the boss disappearing would be too late, since position and velocity are lost by then. In the reset, the message has to come before `target = null`, because it uses the target's name and the old health. Losing a target is ordinary play, so that is a plain `Debug.Log` with the boss as context object. Missing ground points to a level or physics fault, so it deserves a warning.

Take a boss with 12 health left out of an `origHealth` of 40, whose target is 72.5 away on the x. Today its health jumps to 40 and the console stays empty. With the report, the console names the target and says distance 72.5 and health going back from 12 to 40. A boss that slips off the level in single player at 25 health with no target now gives a warning with its position, velocity, 25/40 and target "none".

The ground check can be reached on a host or a client as well, so the warning names the role. The target may be unset there, hence the fallback name. Since the reset clears the target, it should report once per lost target. The warning probably appears once too, provided the clean-up after it completes. A test should pin one message per event, the old health in the reset message, and that the reset still restores health.

@@ -188,6 +188,12 @@
 						goingLeft = false;
 						goingRight = false;
 						isAggro = false;
+						// Reported before target and health are overwritten, so the log shows the state
+						// the fight was given up in.
+						Debug.Log (name + " gave up on " + target.name
+							+ " at x distance " + disX.ToString ("F1")
+							+ " from x " + transform.position.x.ToString ("F1")
+							+ "; health goes back from " + health + " to " + origHealth, this);
 						target = null;
 						isAttacking = false;
 						isDazed = false;
@@ -231,6 +237,18 @@
 		//If no ground, destroy it, it did something weird
 		if (!Physics.Raycast (transform.position, -transform.up, out hit))
 		{
+			// Every networked copy runs this check for itself, so the warning says which one it was.
+			string role = "single player";
+			if (Network.isServer) role = "host";
+			else if (Network.isClient) role = "client";
+			// The target can be unset here, unlike in the reset above.
+			string targetName = target ? target.name : "none";
+			Debug.LogWarning (name + " found no ground below it and is being destroyed (" + role + ")"
+				+ ": position " + transform.position
+				+ ", velocity " + vel
+				+ ", health " + health + "/" + origHealth
+				+ ", target " + targetName);
+
 			//if there is a bossbar, get rid of it
 			if (bossBar != null)
 			{
